The raid battle menu handles its three fighter slots with near-identical code repeated for each slot and each use: restoring the saved team, saving it, drawing a slot, and working out which slots are filled. The copies have already drifted: a slot drawn when the menu opens skips hidden child objects, while a later redraw of the same slot does not. Each of these jobs should have one implementation, and a restored fighter should look exactly like one that was just picked. Existing saved teams, the three-fighter confirmation and the order in which fighters are sent must stay as they are.

The fighter slots are the core of this menu, and the code treats them as three special cases instead of one case with an index. The restore in Awake spells out the same six lines for each slot, with only the key name and the list index changing. The save in OnDestroy does the same in the other direction, four lines per slot. Any correction to the restore rule has to be typed three times, and nothing would flag a slip such as restoring slot 3 into index 1.

The drawing code is the more interesting case, because there the duplication has already led to a difference. AddFighterSelection walks the clone with GetComponentsInChildren<Transform>() and no argument, so it only visits active children. The comment on UpdateFighterSelection says that it searches inactive children too, since Remove, Image and Text may be hidden. Otherwise the two are meant to do the same job, and the comment on AddFighterSelection probably still promises exactly that.

That difference can be seen on screen if the template ever ships with one of those children switched off. Suppose Image is inactive in the template and slot 0 is restored with a fighter. Today the walk in AddFighterSelection never reaches Image, so the SetActive(true) it would have received never happens, and the fighter opens without it. If the player then picks a fighter for that slot, the redraw does find Image and shows it. The same fighter looks different depending on how it got there. I have not checked how the template is set up, so this may be latent, but the code should not depend on it.

The third repeated job is working out which slots are filled. VerifySelections counts the nulls and compares the count with 3. StartBattleConfirmed builds a list of GUIDs only to compare its size with 3, and ReadyToStartBattle builds the same list again to send it. These are one question asked three ways, and the last two loops are identical.

My starting point is the keys. I put the three PlayerPrefs keys into one static array, CACHE_LAST_BALL_SLOTS, where the position is the slot index. The strings themselves, SCMLCS1, SCMLCS2 and SCMLCS3, keep their values and their order, because teams already saved on players' devices sit under them. A static readonly array is needed since a C# const cannot hold an array created this way. The boost key stays a separate const, because it holds an integer and follows its own rules.

For the restore, I keep the present order of work: first the list gets one null per slot, then each slot is filled by index. It would be shorter to add each loaded character straight to the list, but that changes what happens when a stored string is not a valid GUID. The System.Guid constructor throws in that case. Today the list already has three entries at that point, so the save in OnDestroy still passes its count check if it runs, and it writes an empty string over the bad value. With a list that grows as it loads, the count would be too small, nothing would be saved, and the bad value would probably break every later opening. Filling with nulls first avoids that.

The conditions inside the loop are the existing ones. The key must exist and its string must be non-empty, the account must have the character, and the character must be deployable. If any of these fails, the slot stays null. Take a saved team where SCMLCS1 holds the GUID of a deployable fighter A, SCMLCS2 holds an empty string and SCMLCS3 holds the GUID of an owned fighter B that is not deployable. The present code ends with [A, null, null]. The loop skips index 1 because the string has length 0, rejects index 2 on IsDeployable, and ends with the same list.

The save mirrors this. For each index it writes the fighter's GUID string, or an empty string for a null slot, under the key at that index. With the list above it writes A's GUID under SCMLCS1 and empty strings under the other two, as it does today. I keep the guard on the list being complete, but compare with the length of the key array, because that is the actual condition for indexing both together safely.

For drawing, AddFighterSelection keeps the cloning and tagging and then hands the clone to UpdateFighterSelection. The alternative would be a third helper taking the object and the character data, called from both. I do not see a gain in that: the existing method already takes the slot's object and resolves its fighter through the id, and SetId(slot) runs just before the call. That order now matters, so I leave a short comment there. The other obvious fix, adding true to the call in AddFighterSelection, would cure the mismatch today but leave two copies free to drift again.

The visible consequence is limited to the first draw. A child named Remove, Image, Text or Icon that is inactive in the clone is now handled there as well. With a fighter in the slot, the first three are switched on; in an empty slot they are switched off, which for an already hidden object changes nothing. If the children are all active in the template, the opening menu looks the same as before. I also adjust the comment on UpdateFighterSelection, since a fresh clone is now one of its inputs and the template itself becomes a reason for searching hidden children.

For the filled slots, I add GetSelectedGuids, which returns the GUIDs in slot order and skips nulls. With slots [A, null, B] it returns [A, B], which is what ReadyToStartBattle builds and sends at present. VerifySelections becomes a check that this list is not empty. For [A, null, null], the present code counts 2 empty slots, which is not 3, so the result is true; the new check sees 1 entry and gives true as well. For three nulls, the present count is 3 and the new list has 0 entries, and both give false.

The confirmation for a short team works the same way. StartBattleConfirmed today asks for confirmation when fewer than 3 GUIDs are collected. I compare with selectedCharacters.Count instead, which is 3 once Awake has filled the list, so a team of 2 still gets the question and a team of 3 still goes straight on. Building a small list for each check costs an allocation, but these methods answer taps and selection changes rather than running on every frame, so I prefer one clear definition over a separate counting loop.

Nothing that other code relies on moves. The encounter detail menu uses Show, Hide and ActiveInstance, and none of these is involved. The new members are private, and the request that starts the battle still receives the list, the boost and the role in the same order. I do not claim that the menu could now take a fourth slot by adding a key: the widgets are probably created by explicit calls in a chosen order, and the layout would need work too. The aim is only that each slot rule lives in one place.

A test should pin down the round trip first: with known strings under the three keys, opening and destroying the menu leaves a valid team unchanged and clears a slot whose fighter is no longer owned or deployable. A second case should use a template whose Image child is inactive and check that a restored fighter shows it on opening, as this is the behaviour that changes. A third should fill slots 0 and 2 only and check that the confirmation appears and that the two GUIDs go out in slot order. An all-empty team should still give the inactive button sprite when the selection is verified.

@@ -64,11 +64,9 @@
 
     /// <summary>
     /// PlayerPrefs keys. Each slot key holds a character GUID string, or an empty string for an
-    /// empty slot.
-    /// </summary>
-    const string CACHE_LAST_BALL_SLOT_1 = "SCMLCS1";
-    const string CACHE_LAST_BALL_SLOT_2 = "SCMLCS2";
-    const string CACHE_LAST_BALL_SLOT_3 = "SCMLCS3";
+    /// empty slot. The position of a slot key in the array is the slot index.
+    /// </summary>
+    static readonly string[] CACHE_LAST_BALL_SLOTS = { "SCMLCS1", "SCMLCS2", "SCMLCS3" };
     const string CACHE_LAST_BATTLE_BOOST = "CMLBS";
 
     /// <summary>
@@ -149,33 +147,23 @@
 
         DisplayUtils.SetRegionBanner(encounter.BannerId, Banner);
 
-        // Creates the three slots as empty first, so the restores below can assign indices 0 to 2.
-        selectedCharacters.Add(null);
-        selectedCharacters.Add(null);
-        selectedCharacters.Add(null);
+        // Creates every slot as empty first, so the list is complete before any restore runs.
+        selectedCharacters.AddRange(new CharacterData[CACHE_LAST_BALL_SLOTS.Length]);
 
         // A saved slot is restored only when its stored string is non-empty, the account still
         // owns that character and the character is deployable. Otherwise the slot stays null. The
         // stored string must be in GUID format.
-        var guid = System.Guid.Empty;
-        if (PlayerPrefs.HasKey(CACHE_LAST_BALL_SLOT_1) && PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_1).Length > 0)
-        {
-            guid = new System.Guid(PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_1));
+        for (int slot = 0; slot < selectedCharacters.Count; slot++)
+        {
+            var key = CACHE_LAST_BALL_SLOTS[slot];
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key).Length == 0)
+                continue;
+
+            var guid = new System.Guid(PlayerPrefs.GetString(key));
             if (Account.HasCharacter(guid) && Account.GetCharacterByGuid(guid).IsDeployable)
-                selectedCharacters[0] = Account.GetCharacterByGuid(guid);
-        }
-        if (PlayerPrefs.HasKey(CACHE_LAST_BALL_SLOT_2) && PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_2).Length > 0)
-        {
-            guid = new System.Guid(PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_2));
-            if (Account.HasCharacter(guid) && Account.GetCharacterByGuid(guid).IsDeployable)
-                selectedCharacters[1] = Account.GetCharacterByGuid(guid);
-        }
-        if (PlayerPrefs.HasKey(CACHE_LAST_BALL_SLOT_3) && PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_3).Length > 0)
-        {
-            guid = new System.Guid(PlayerPrefs.GetString(CACHE_LAST_BALL_SLOT_3));
-            if (Account.HasCharacter(guid) && Account.GetCharacterByGuid(guid).IsDeployable)
-                selectedCharacters[2] = Account.GetCharacterByGuid(guid);
-        }
+                selectedCharacters[slot] = Account.GetCharacterByGuid(guid);
+        }
+
         // The saved boost is kept only if the account holds a positive count of it. Otherwise
         // selectedBoost stays -1.
         if (PlayerPrefs.HasKey(CACHE_LAST_BATTLE_BOOST))
@@ -281,20 +269,14 @@
         GameOperations.OnAllianceRaidCompleted -= OnAllianceRaidCompleted;
         GameOperations.OnAllianceRaidEncounterCompleted -= OnAllianceRaidEncounterCompleted;
 
-        if (selectedCharacters != null && selectedCharacters.Count == 3)
-        {
-            if (selectedCharacters[0] != null)
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_1, selectedCharacters[0].CharacterGuid.ToString());
-            else
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_1, string.Empty);
-            if (selectedCharacters[1] != null)
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_2, selectedCharacters[1].CharacterGuid.ToString());
-            else
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_2, string.Empty);
-            if (selectedCharacters[2] != null)
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_3, selectedCharacters[2].CharacterGuid.ToString());
-            else
-                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOT_3, string.Empty);
+        if (selectedCharacters != null && selectedCharacters.Count == CACHE_LAST_BALL_SLOTS.Length)
+        {
+            for (int slot = 0; slot < selectedCharacters.Count; slot++)
+            {
+                var character = selectedCharacters[slot];
+                PlayerPrefs.SetString(CACHE_LAST_BALL_SLOTS[slot],
+                    character != null ? character.CharacterGuid.ToString() : string.Empty);
+            }
         }
 
         // Saved even when it is -1, which the next Awake keeps only if the account has a positive
@@ -407,8 +389,9 @@
     }
 
     /// <summary>
-    /// Searches inactive children too, because the Remove, Image and Text objects may be hidden
-    /// from an earlier empty state. An empty slot draws the icon with character 0 and evolution 2.
+    /// Draws a slot, both for a fresh clone and after a change. Searches inactive children too,
+    /// because the Remove, Image and Text objects may be hidden in the template or from an earlier
+    /// empty state. An empty slot draws the icon with character 0 and evolution 2.
     /// </summary>
     void UpdateFighterSelection(GameObject obj)
     {
@@ -468,32 +451,8 @@
 
         selection.SetId(slot);
 
-        var data = selectedCharacters[slot];
-
-        foreach (var t in selection.GetComponentsInChildren<Transform>())
-        {
-            switch (t.name)
-            {
-                case "Remove":
-                    t.gameObject.SetActive(data != null);
-                    break;
-                case "Image":
-                    t.gameObject.SetActive(data != null);
-                    break;
-                case "Text":
-                    t.gameObject.SetActive(data != null);
-                    break;
-                case "Icon":
-                    DisplayUtils.SetCharacterIcon(data == null ? 0 : data.CharacterId,
-                        data == null ? 2 : data.Evolution,
-                        t.GetComponent<RawImage>(),
-                        false, false);
-                    break;
-            }
-        }
-
-        if (data != null)
-            selection.GetComponentInChildren<LocalizedText>().SetText(data.Level.ToString());
+        // The id has to be set before this call, because the slot is looked up through it.
+        UpdateFighterSelection(selection);
     }
 
     /// <summary>
@@ -522,16 +481,7 @@
     /// </summary>
     bool VerifySelections()
     {
-        bool result = true;
-
-        int empty = 0;
-        foreach (var c in selectedCharacters)
-        {
-            if (c == null)
-                empty++;
-        }
-        if (empty == 3)
-            result = false;
+        bool result = GetSelectedGuids().Count > 0;
 
         if (result)
         {
@@ -567,14 +517,7 @@
     {
         if (VerifySelections())
         {
-            var guids = new List<System.Guid>();
-            foreach (var c in selectedCharacters)
-            {
-                if (c != null)
-                    guids.Add(c.CharacterGuid);
-            }
-
-            if (guids.Count < 3)
+            if (GetSelectedGuids().Count < selectedCharacters.Count)
             {
                 var moreButtons = new Dictionary<string, System.Action>();
                 moreButtons.Add(Localization.GetString(Localization.CommonStrings.Yes), StartBattleConfirmed_2);
@@ -636,10 +579,9 @@
     }
 
     /// <summary>
-    /// Collects GUIDs in slot order and skips empty slots, so slots [A, empty, B] send [A, B]. The
-    /// boost goes through as-is, including -1 for none.
-    /// </summary>
-    void ReadyToStartBattle(TeamRoles role)
+    /// Collects GUIDs in slot order and skips empty slots, so slots [A, empty, B] give [A, B].
+    /// </summary>
+    List<System.Guid> GetSelectedGuids()
     {
         var guids = new List<System.Guid>();
         foreach (var c in selectedCharacters)
@@ -647,8 +589,16 @@
             if (c != null)
                 guids.Add(c.CharacterGuid);
         }
-
-        GameOperations.RequestStartAllianceRaidEncounterBattle(guids, this.selectedBoost, role);
+        return guids;
+    }
+
+    /// <summary>
+    /// Sends the filled slots with the given role. The boost goes through as-is, including -1 for
+    /// none.
+    /// </summary>
+    void ReadyToStartBattle(TeamRoles role)
+    {
+        GameOperations.RequestStartAllianceRaidEncounterBattle(GetSelectedGuids(), this.selectedBoost, role);
     }
 
     void CancelBattle()
